The form can handle its pages in ascending or descending key order, depending on `_blnEnregistrementInverse`. Today the cancel, validate and save steps each carry their own copy of that choice, with two loops apiece whose bodies do the same work. Any change to what happens to a page has to be made twice, and any change to the ordering has to be made in three steps that should always agree. Please have the ordering decided in one place and the work on each page written once per step. Page order, early stops, return values and cursor handling must stay exactly as they are.

The flag `_blnEnregistrementInverse` picks the direction in which the pages in `_olstConfigControles` are handled. When it is true, an index loop runs from `Values.Count - 1` down to 0. When it is false, a plain `foreach` goes over `Values`. That if/else is written out in full three times: around `Controle_Annuler`, around `Controle_Valider` and around `Controle_Sauvegarder`. In all three, the two branches do the same thing to each page and differ only in how they reach it.

The save walk is where this hurts most. Its body calls `Controle_Sauvegarder`, restores the default cursor and returns false on failure, and otherwise raises `_blnForceActualisation` when the page's `Actualise_Planning` is true. Both branches hold that whole sequence. If someone adds a step to one copy and misses the other, forms that run in one direction behave differently from forms that run in the other, and nothing in the code points out the mismatch.

The cause is that the order of the pages is not expressed anywhere on its own. It is mixed into each loop, so every operation that cares about order has to spell out both directions. What I want is one member that answers "which pages, in which order", and three callers that only say what to do with a page. I add a private `Controles_Ordonnes` right after the flag it depends on, and each walk becomes a single `foreach` over it.

I write it as an iterator with `yield return`, and keep the two existing loops inside it as they are. I prefer that to building a list and reversing it, because a copy would subtly change what happens if the collection is touched during a walk. The ascending branch enumerates the live `Values`, so adding a page in the middle of a walk makes the enumeration throw on its next step. The descending branch goes by index and does not have that check. With the iterator, both keep precisely that character; a snapshot would hide the exception in the ascending case.

That point is not purely theoretical. A page has a public `Formulaire_Conteneur` property of type `frmAdvConfigRoot`, so a page can hold the form that contains it and may call back into it while it is being validated or saved. I do not expect pages to register other pages at that moment, but I would rather not alter what happens if one does while the stated goal is only to remove repetition.

Another option is a helper that takes a delegate and runs it on each page, returning a bool to say whether to go on. It would fit validation, but the cancel walk has no result to test, and the save walk has to reset the cursor before it leaves. Those would need wrappers or an ignored return value. A sequence leaves `return false` where it is today, inside the method that owns the result, and reads like the ascending branch that is already there.

Deferred execution is the usual trap with an iterator, so I check when the flag is read. Nothing in `Controles_Ordonnes` runs until the `foreach` asks for its first page, and each caller enumerates immediately. The flag is therefore read once, as the walk begins, just as the present `if` reads it once before either loop. A page that somehow flipped the flag halfway through would not change the direction of the walk in progress, either before or after.

Take three pages under keys 10, 20 and 30 with the flag true, and suppose the page under 20 refuses to save. Under the present lines the index starts at 2: page 30 is saved, and if it has `Actualise_Planning` set then `_blnForceActualisation` becomes true. Page 20 then returns false, the cursor goes back to `Cursors.Default`, and the method returns false without reaching page 10. Under the new lines the iterator yields 30 and then 20, the same body runs on each, and the method leaves at the same point with page 30 still saved.

With the flag false and the same refusal, the present `foreach` saves 10, fails on 20 and never reaches 30. The new loop receives 10 and then 20 and stops there too. For validation, the same three pages with the flag false and only page 10 invalid give false after a single call to `Controle_Valider`, both now and afterwards. Returning early from the `foreach` simply disposes the iterator, which holds nothing that needs special care.

The empty collection deserves a look because the index loop starts from the count. With no pages, the start value is -1, the condition `I >= 0` fails at once and nothing is yielded. The ascending branch yields nothing either. The validation method then falls through to its `return true`, as it does today, and the cancel walk does nothing. With one page, both directions give that page once.

I keep the helper private. The flag is protected and `Formulaire_Valider` is protected virtual, so derived forms probably set the former and override the latter; both keep their names and signatures. A private member in the base adds nothing for those forms to depend on and cannot clash with a name they already use. The comments need some care as well: those describing a single direction belong beside the loops in the helper, while those about stopping at the first failure and about earlier pages staying saved belong with the validate and save walks, worded so that they hold for both directions.

A test should pin down order and stopping rather than the helper itself. I would use a small derived form with three recording pages and check, for each value of the flag, the sequence of calls made by cancelling, validating and saving. A second case makes the middle page fail and checks that the last page in the walk is never called, that the result is false, and that for a save the cursor is back to the default. A third has only the first page ask for a planning refresh and checks that the request survives the pages after it.

@@ -439,23 +439,31 @@
         // Permet de lire ou modifier l'indicateur de l'ordre d'enregistrement du formulaire
         protected bool _blnEnregistrementInverse;
 
+        /// <summary>Parcourt les contrôles de la liste dans l'ordre d'enregistrement du formulaire</summary>
+        /// <returns>Les contrôles par clé croissante, ou par clé décroissante si l'ordre est inversé</returns>
+        private System.Collections.Generic.IEnumerable<ctlConfigBase> Controles_Ordonnes()
+        {
+            if (_blnEnregistrementInverse)
+            {
+                // Walks the pages in descending key order, whatever the keys are.
+                for (int I = _olstConfigControles.Values.Count - 1; I >= 0; I += -1)
+                    yield return _olstConfigControles.Values[I];
+            }
+            else
+            {
+                foreach (ctlConfigBase oControle in _olstConfigControles.Values)
+                    yield return oControle;
+            }
+        }
+
 
         /// <summary>Permet d'abandonner les contrôles de la liste</summary>
         protected virtual void Formulaire_Saisie_Abandonner()
         {
             // Abandonne les contrôles de la liste
 
-            if (_blnEnregistrementInverse)
-            {
-                // Walks the pages in descending key order, whatever the keys are.
-                for (int I = _olstConfigControles.Values.Count - 1; I >= 0; I += -1)
-                    _olstConfigControles.Values[I].Controle_Annuler();
-            }
-            else
-            {
-                foreach (ctlConfigBase oControle in _olstConfigControles.Values)
-                    oControle.Controle_Annuler();
-            }
+            foreach (ctlConfigBase oControle in Controles_Ordonnes())
+                oControle.Controle_Annuler();
         }
 
         /// <summary>Permet d'enregistrer les contrôles de la liste</summary>
@@ -505,22 +513,10 @@
         protected virtual bool Formulaire_Valider(AppLayer.ClaAppPlanning p_Planning)
         {
 
-            if (_blnEnregistrementInverse)
-            {
-                // Walks the pages in descending key order, whatever the keys are. The first page that
-                // fails validation stops the walk, and later pages are not checked.
-                for (int I = _olstConfigControles.Values.Count - 1; I >= 0; I += -1)
-                {
-                    if (_olstConfigControles.Values[I].Controle_Valider(p_Planning) == false) return false;
-                }
-
-            }
-            else
-            {
-                foreach (ctlConfigBase oControle in _olstConfigControles.Values)
-                {
-                    if (oControle.Controle_Valider(p_Planning) == false) return false;
-                }
+            // The first page that fails validation stops the walk, and later pages are not checked.
+            foreach (ctlConfigBase oControle in Controles_Ordonnes())
+            {
+                if (oControle.Controle_Valider(p_Planning) == false) return false;
             }
             return true;
 
@@ -538,43 +534,19 @@
             // Cleared before any page is saved, so a failing page or an exception leaves it false.
             _SaisieEnregistree = false;
 
-            if (_blnEnregistrementInverse)
-            {
-                // Walks the pages in descending key order. Pages saved before a failing one stay
-                // saved, because this method does not undo them.
-                for (int I = _olstConfigControles.Values.Count - 1; I >= 0; I += -1)
+            // The walk stops at the first page whose save returns false. Pages saved before a
+            // failing one stay saved, because this method does not undo them.
+            foreach (ctlConfigBase oControle in Controles_Ordonnes())
+            {
+                // La collection doit renvoyer une instance de type ctlConfigBase
+                if (oControle.Controle_Sauvegarder(p_Planning) == false)
                 {
-                    ctlConfigBase oControle = _olstConfigControles.Values[I];
-                    // La collection doit renvoyer une instance de type ctlConfigBase
-                    if (oControle.Controle_Sauvegarder(p_Planning) == false)
-                    {
-                        this.Cursor = Cursors.Default;
-                        return false;
-                    }
-                    // Ordonne l'actualisation du planning
-                    if (oControle.Actualise_Planning)
-                        _blnForceActualisation = true;
+                    this.Cursor = Cursors.Default;
+                    return false;
                 }
-
-            }
-
-            else
-            {
-
-                // Pages are saved in ascending key order of the SortedList. The walk stops at the
-                // first page whose save returns false.
-                foreach (ctlConfigBase oControle in _olstConfigControles.Values)
-                {
-                    // La collection doit renvoyer une instance de type ctlConfigBase
-                    if (oControle.Controle_Sauvegarder(p_Planning) == false)
-                    {
-                        this.Cursor = Cursors.Default;
-                        return false;
-                    }
-                    // Ordonne l'actualisation du planning
-                    if (oControle.Actualise_Planning)
-                        _blnForceActualisation = true;
-                }
+                // Ordonne l'actualisation du planning
+                if (oControle.Actualise_Planning)
+                    _blnForceActualisation = true;
             }
 
             // Pages can raise _blnForceActualisation here but never lower it, so one page asking
